An axis bound to reverse thrust engages when the lever enters its region, but it only disengages if that same binding later sees the lever leave. If the axis is disabled, handed to shared controls, blocked by another device's layer, or loses its binding while engaged, the reverser stays on. Two reverse regions on one lever also fight, engaging and disengaging on every poll.

An engaged reverser should always be released with the profile it was engaged with. One lever should support several regions, and its reverse state should be settled before its other outputs run.

Reverse thrust on an axis is handled today inside ProcessAxisSegment, one segment at a time. The branch parses the profile, works out whether pct lies in the region, and compares that with _reverseEngagedAxes, which only records the axis index. Entering adds the index and calls EngageAsync. Leaving removes it and calls DisengageAsync. The state therefore belongs to the axis while the decision belongs to a segment, and both problems come from that mismatch.

The first problem is that disengaging needs the segment to be evaluated again. Poll calls ProcessAxes only when axesAllowed is true and does nothing otherwise. Within ProcessAxes, a disabled axis hits a continue, and so does an axis listed in _tpRules.Axes, both before the binding is looked up. When the binding that is found has no reverse segment, or no binding is found at all, no code reaches the DisengageAsync call. In each case the index stays in the set and the reverser stays engaged.

Take a region of 0 to 10 percent and a lever at 5 percent. The first evaluation engages the reverser. If the user disables the axis and then pushes the lever to 60 percent, the present lines never see 60, because the continue comes first, and no release is issued. With the new lines, the first poll that finds the axis disabled calls ReleaseReverseAxis, which disengages it. The lever does not have to move for that to happen.

The second problem is two reverse segments on one lever, for instance 0 to 10 and 90 to 100 with the same profile. At 5 percent the first segment is in its region and the axis is not engaged, so it engages. The second segment then runs in the same pass, finds itself out of region with wasEngaged true, and disengages. The next poll starts from a disengaged state and does the same again. The new lines ask whether any region holds the lever, find the first one, and leave the reverser engaged for as long as the lever stays there.

There is also a quieter fault. On leaving, the profile passed to DisengageAsync is parsed from whatever segment is being evaluated at that moment. If a layer switch has replaced the binding with one carrying another reverse profile, the release goes to the new profile and not to the one that was engaged. I need to remember what was engaged, not merely that something was.

So I move the decision up to the axis. ProcessAxes calls UpdateReverseAxis once, right after the segments are resolved and before any of them is processed. That method gets the whole collection, including a null one, so an axis that has lost its binding is handled by the same path as a lever that moved out of its region. ProcessAxisSegment then simply returns for reverse-thrust actions.

I considered leaving the branch where it is and adding a sweep after the loop for engaged axes that no segment claimed. That would cover a lost binding, but the two-region conflict would remain, because each segment would still judge the shared state alone. Keying the engaged set by segment would avoid the conflict differently, yet two segments would then share one reverser key while holding separate states, and a layer switch would still leave entries with nobody to clear them.

For the memory I keep the profile JSON per axis in _reverseEngagedProfileJson, next to the existing set. A string can be compared directly with the JSON of the region that now holds the lever, so I need not assume anything about equality on the parsed profile. It also means parsing happens only when engaging or releasing, where the present branch parses on every poll for each reverse segment. The existing set remains the record of what is engaged, since the session's other code probably clears it during teardown. ReleaseReverseAxis checks it, so a leftover JSON entry cannot trigger a release by itself.

When the lever passes from one region to another with a different profile, the first is released and the second engaged within one poll. Both calls use the same key for the axis. The present lines can already issue a disengage followed by an engage for one axis in a single pass, if the segment being left comes before the one being entered, so this is not a new pattern. Whether the runtime serialises those two asynchronous calls still has to be checked.

Settling the reverse state first does alter order slightly. Today a segment placed ahead of the reverse segment is processed before the engage call. After the change, the engage or release call is always made first. I want that, because thrust output on the same lever probably depends on whether reverse is active, and the result should not hinge on the order in which the user added segments.

The region test itself must give the same answers. UseRange on the segment still wins over AxisRange, a missing AxisRange or a full range still counts as inside, and both ends remain inclusive, so exactly 10 percent is inside a 0 to 10 region. I only fold the two copies of the from and to reading into one, by picking which object supplies the bounds. The consequence that a reverse segment without any range engages as soon as it is evaluated is kept.

A profile that does not parse still never engages. What differs is an axis already engaged whose binding is changed to an unreadable profile: the present branch returns early and leaves it engaged, while the new code releases it with the JSON it remembers. That fits the rule that an engaged reverser follows its current binding. Where regions overlap, the first matching segment wins, and if that one's profile is unreadable a later overlapping one is not tried.

For a device blocked by another layer, Poll gets an else branch that releases every engaged axis. The list of keys is copied first because each release removes an entry, and on later blocked polls the dictionary is empty and the call returns at once. State is removed before DisengageAsync is called, as it is today, so a failing call is not repeated for that axis and the remaining ones are picked up on the next blocked poll. When the device is allowed again and the lever still sits in the region, it engages again.

Tests should pin down one release, and only one, for each way of losing the axis: disabled, taken by shared controls, blocked, and rebound without a reverse segment. They should check that the release carries the profile used to engage. Two regions sharing one profile at 5 percent should give one engage over many polls and no disengage, and moving to 50 percent should give one disengage. A single region entered at 5 and left at 12 should behave as it does now.

@@ -4,9 +4,10 @@
  * window then delays the one-time switch sync. On every later poll it refreshes the ignored-button
  * set, resolves the active button and axis layer scopes, and then runs axes, the release and
  * delayed-press queues, and buttons, in that order. ProcessAxes normalizes each axis to 0–100
- * percent, finds its binding in the active scope or an inherited one, and hands each segment to
- * ProcessAxisSegment. ProcessAxisSegment routes the segment to mouse, reverse-thrust, reverser,
- * streaming, directional or threshold handling. CollectAxisToggles and ProcessAxes both read the
+ * percent, finds its binding in the active scope or an inherited one, settles the reverse-thrust
+ * state of the axis, and hands each segment to ProcessAxisSegment. ProcessAxisSegment routes the
+ * segment to mouse, reverser, streaming, directional or threshold handling. An axis that stops
+ * being processed has its reverse thrust released. CollectAxisToggles and ProcessAxes both read the
  * scope ids that Poll sets.
  */
 using System;
@@ -25,6 +26,11 @@
     // Per-device polling session: owns one DirectInputReader and the live state for its buttons, axes and POVs.
     private sealed partial class Session : IDisposable
     {
+        // Profile JSON each reverse-thrust axis was engaged with, so the release goes to that same
+        // profile even when the binding has changed or gone since. _reverseEngagedAxes remains the
+        // record of which axes are engaged.
+        private readonly Dictionary<int, string> _reverseEngagedProfileJson = new Dictionary<int, string>();
+
         /// <summary>
         /// Decides whether two action specs describe the same action. Kinds must match first.
         /// Keyboard actions compare trimmed chords and toggle-flag actions compare flag names, both
@@ -222,7 +228,12 @@
                 catch (Exception ex) { _tpActive = false; HcLog.Trace(MODULE_ID, $"[Session] TacPad shared controls refresh failed: {ex.Message}"); }
 
                 // Axes first, then the queues, then buttons.
-                try { if (axesAllowed) ProcessAxes(snap, activeProfileId, now); }
+                try
+                {
+                    if (axesAllowed) ProcessAxes(snap, activeProfileId, now);
+                    // A blocked device no longer sees its levers leave a region, so it lets go now.
+                    else ReleaseAllReverseAxes("RELEASED, axes blocked by layer");
+                }
                 catch (Exception ex) { HcLog.Trace(MODULE_ID, $"[Session] Axis processing failed: {ex.Message}"); }
 
                 // Drained even when ProcessAxes returned early; own try/catch so a failure never aborts the button pipeline below.
@@ -373,9 +384,19 @@
 
                 // Disabled and TacPad-owned axes skip the rest after center detection. Their
                 // _lastAxisPct keeps its old value and no AxisMoved event is raised.
-                if (IsAxisDisabled(checkId, i)) continue;
-
-                if (_tpActive && _tpRules != null && _tpRules.Axes.Contains(i)) continue;
+                // Reverse thrust engaged by such an axis is released first, because its region is
+                // no longer evaluated.
+                if (IsAxisDisabled(checkId, i))
+                {
+                    ReleaseReverseAxis(i, "RELEASED, axis disabled");
+                    continue;
+                }
+
+                if (_tpActive && _tpRules != null && _tpRules.Axes.Contains(i))
+                {
+                    ReleaseReverseAxis(i, "RELEASED, axis owned by shared controls");
+                    continue;
+                }
 
                 // The binding comes from the active scope first, then from the first inherited
                 // scope that has one for this index.
@@ -392,6 +413,9 @@
                 // Segments and RpnExpression are read by reflection, so a binding without these
                 // properties counts as having no segments.
                 var segments = ab?.GetType().GetProperty("Segments")?.GetValue(ab) as System.Collections.ICollection;
+
+                // Runs even without segments, so an axis that lost its reverse binding is released.
+                UpdateReverseAxis(segments, i, pct);
 
                 if (segments != null && segments.Count > 0)
                 {
@@ -466,59 +490,9 @@
                 return;
             }
 
-            // Reverse-thrust axis is region-driven: it engages when the axis enters the configured region and
-            // disengages when it leaves, tracked per axis in _reverseEngagedAxes.
-            if (action.Kind == HangarControl.Services.ControlBindings.ButtonBindingStore.ActionKind.ReverseThrust)
-            {
-                // A profile that fails to parse leaves the engaged state untouched.
-                var profile = HangarControl.Services.ControlBindings.ReverseThrustProfile.FromJson(action.ReverseThrustProfileJson);
-                if (profile == null) return;
-
-                bool inRegion = true;
-                // The segment's own UseRange takes priority over AxisRange. With neither set, the
-                // whole axis counts as the region, so the reverser engages on the first poll.
-                bool useRange = Convert.ToBoolean(segType.GetProperty("UseRange")?.GetValue(seg) ?? false);
-                if (useRange)
-                {
-                    double from = Convert.ToDouble(segType.GetProperty("FromPercent")?.GetValue(seg) ?? 0.0);
-                    double to = Convert.ToDouble(segType.GetProperty("ToPercent")?.GetValue(seg) ?? 100.0);
-                    inRegion = pct >= from && pct <= to;
-                }
-                else
-                {
-                    var axisRange = segType.GetProperty("AxisRange")?.GetValue(seg);
-                    if (axisRange != null)
-                    {
-                        var arType = axisRange.GetType();
-                        bool useFullRange = Convert.ToBoolean(arType.GetProperty("UseFullRange")?.GetValue(axisRange) ?? true);
-                        if (!useFullRange)
-                        {
-                            double from = Convert.ToDouble(arType.GetProperty("FromPercent")?.GetValue(axisRange) ?? 0.0);
-                            double to = Convert.ToDouble(arType.GetProperty("ToPercent")?.GetValue(axisRange) ?? 100.0);
-                            inRegion = pct >= from && pct <= to;
-                        }
-                    }
-                }
-
-                // Only transitions act. With a 0–10% region, moving from 12% to 5% engages, and
-                // moving back to 12% disengages. Values in between repeat nothing.
-                bool wasEngaged = _reverseEngagedAxes.Contains(axisIndex);
-                string reverserKey = $"{_deviceId:N}#axis{axisIndex}";
-
-                if (inRegion && !wasEngaged)
-                {
-                    HcLog.Trace(MODULE_ID, $"[GIR-RT] Axis[{axisIndex}] ENTERING reverse zone at {pct:F1}%");
-                    _reverseEngagedAxes.Add(axisIndex);
-                    HangarControl.Services.ControlBindings.ReverseThrustRuntime.EngageAsync(profile, reverserKey);
-                }
-                else if (!inRegion && wasEngaged)
-                {
-                    HcLog.Trace(MODULE_ID, $"[GIR-RT] Axis[{axisIndex}] LEAVING reverse zone at {pct:F1}%");
-                    _reverseEngagedAxes.Remove(axisIndex);
-                    HangarControl.Services.ControlBindings.ReverseThrustRuntime.DisengageAsync(profile, reverserKey);
-                }
-                return;
-            }
+            // Reverse-thrust regions are settled for the whole axis by UpdateReverseAxis before the
+            // segments run, so the segment itself has nothing left to do.
+            if (action.Kind == HangarControl.Services.ControlBindings.ButtonBindingStore.ActionKind.ReverseThrust) return;
 
             var useAxisValue = Convert.ToBoolean(segType.GetProperty("UseAxisValue")?.GetValue(seg) ?? false);
 
@@ -578,6 +552,85 @@
             if (invert && !double.IsNaN(lastPct)) lastPct = 100.0 - lastPct;
 
             ProcessThresholdOrRangeSegment(seg, segType, action, axisIndex, pct, lastPct, nowTicks, axisShortBurstTicks);
+        }
+
+        // Reverse-thrust axis is region-driven: it engages when the axis enters any configured region and disengages when
+        // no region holds it any more. Only transitions act: with a 0–10% region, moving from 12% to 5% engages, and moving
+        // back to 12% disengages. Crossing into a region with another profile releases the old profile, then engages the new.
+        private void UpdateReverseAxis(System.Collections.ICollection segments, int axisIndex, double pct)
+        {
+            string wantedJson = FindReverseProfileJson(segments, pct);
+
+            if (_reverseEngagedAxes.Contains(axisIndex))
+            {
+                if (wantedJson != null
+                    && _reverseEngagedProfileJson.TryGetValue(axisIndex, out var engagedJson)
+                    && string.Equals(engagedJson, wantedJson, StringComparison.Ordinal))
+                    return;
+                ReleaseReverseAxis(axisIndex, $"LEAVING reverse zone at {pct:F1}%");
+            }
+            if (wantedJson == null) return;
+
+            // A profile that fails to parse never engages.
+            var profile = HangarControl.Services.ControlBindings.ReverseThrustProfile.FromJson(wantedJson);
+            if (profile == null) return;
+
+            HcLog.Trace(MODULE_ID, $"[GIR-RT] Axis[{axisIndex}] ENTERING reverse zone at {pct:F1}%");
+            _reverseEngagedAxes.Add(axisIndex);
+            _reverseEngagedProfileJson[axisIndex] = wantedJson;
+            HangarControl.Services.ControlBindings.ReverseThrustRuntime.EngageAsync(profile, $"{_deviceId:N}#axis{axisIndex}");
+        }
+
+        // Returns the profile JSON of the first reverse-thrust segment whose region holds pct, or null.
+        private static string FindReverseProfileJson(System.Collections.ICollection segments, double pct)
+        {
+            if (segments == null) return null;
+            foreach (var seg in segments)
+            {
+                var action = seg?.GetType().GetProperty("Action")?.GetValue(seg) as HangarControl.Services.ControlBindings.ButtonBindingStore.ActionSpec;
+                if (action == null
+                    || action.Kind != HangarControl.Services.ControlBindings.ButtonBindingStore.ActionKind.ReverseThrust
+                    || string.IsNullOrWhiteSpace(action.ReverseThrustProfileJson))
+                    continue;
+                if (IsInReverseRegion(seg, pct)) return action.ReverseThrustProfileJson;
+            }
+            return null;
+        }
+
+        // The segment's own UseRange takes priority over AxisRange. With neither set, the whole axis
+        // counts as the region, so the reverser engages on the first poll.
+        private static bool IsInReverseRegion(object seg, double pct)
+        {
+            object range = seg;
+            if (!Convert.ToBoolean(seg.GetType().GetProperty("UseRange")?.GetValue(seg) ?? false))
+            {
+                range = seg.GetType().GetProperty("AxisRange")?.GetValue(seg);
+                if (range == null || Convert.ToBoolean(range.GetType().GetProperty("UseFullRange")?.GetValue(range) ?? true))
+                    return true;
+            }
+            double from = Convert.ToDouble(range.GetType().GetProperty("FromPercent")?.GetValue(range) ?? 0.0);
+            double to = Convert.ToDouble(range.GetType().GetProperty("ToPercent")?.GetValue(range) ?? 100.0);
+            return pct >= from && pct <= to;
+        }
+
+        // Disengages one axis with the profile it was engaged with. Does nothing when it is not engaged.
+        private void ReleaseReverseAxis(int axisIndex, string reason)
+        {
+            _reverseEngagedProfileJson.Remove(axisIndex, out var json);
+            if (!_reverseEngagedAxes.Remove(axisIndex) || json == null) return;
+
+            HcLog.Trace(MODULE_ID, $"[GIR-RT] Axis[{axisIndex}] {reason}");
+            var profile = HangarControl.Services.ControlBindings.ReverseThrustProfile.FromJson(json);
+            if (profile == null) return;
+            HangarControl.Services.ControlBindings.ReverseThrustRuntime.DisengageAsync(profile, $"{_deviceId:N}#axis{axisIndex}");
+        }
+
+        private void ReleaseAllReverseAxes(string reason)
+        {
+            if (_reverseEngagedProfileJson.Count == 0) return;
+            // The keys are copied because each release removes its entry.
+            foreach (int axisIndex in new List<int>(_reverseEngagedProfileJson.Keys))
+                ReleaseReverseAxis(axisIndex, reason);
         }
 
         // Reverser axis: while the bound reverser button is held, the mapped axis value goes to the reverse throttle event
